Two pieces of bundle handling in the splash-screen downloader are each written out twice. The download order is built once when the missing size is worked out and again when the downloads start. Moving a bundle file to its destination, with its error logging, is repeated for bundles already recorded and for new ones. A fix to one copy can easily miss the other, and the size check and the real download could then disagree. Each piece should exist once, with the same order, file handling, log texts and stored JSON as today.

Two separate sequences in this class exist as near-identical pairs. The first builds the ordered bundle list: fetch the list, sort it by name hash, run SortRecursively, then reverse. It stands in the coroutine that performs the downloads and again in the one that sums the missing sizes. The second is the copy-then-delete of a bundle file inside SaveBundle, which appears in both the branch for a name the dictionary already holds and the branch for a new name.

The ordering pair matters most, because both results land in the same field, _bundles. The size pass fills it, and the download pass later fills it again and iterates it. Nothing ties the two sorts together except that somebody typed the same comparer twice. If one comparer changes and the other does not, _bundles holds a different order depending on which phase ran last, and no compiler error says so.

The file move pair is worse to read than to run. Each catch block formats the same four values twice, once for DatabaseLogs.Log and once for UnityEngine.Debug.LogError, so one message is spelled out four times across SaveBundle. The real logic of the method, which is deciding whether a bundle needs moving and then recording its JSON, is a handful of lines buried between those blocks.

There is one genuine difference between the two moves, and I have to keep it. For a known name, the copy happens only when File.Exists(localPath) is true. For a new name, the copy is attempted unconditionally, so a missing source makes File.Copy throw, and a debug build logs that. Folding the existence check into shared code would silence that log for new bundles, while dropping it would start logging for known ones.

So the shared move, MoveBundleFile, contains only the copy, the delete and the catch. The known branch keeps its File.Exists check in front of the call, and the new branch calls it directly. I prefer that to a boolean parameter that switches the check on, because the condition belongs to the branch that needs it and reads naturally there. File.Exists returns false for a bad path instead of throwing, so it is safe to have it outside the try.

For the ordering I add GetSortedBundleList beside GetBundleList, and both coroutines assign its result to _bundles. I consider putting the sort into GetBundleList itself and decide against it. That method's name promises only a list, any other use of it would suddenly receive a different order, and keeping the manifest order available costs nothing.

Another option is to let the download pass reuse the list the size pass already built. That would remove one sort, but it changes when the manifest list is read and relies on nothing touching _bundles in between. The download coroutine waits on CheckStartDownload just before it builds its list, and a good deal of time can pass there. I keep the fresh build and share only the code.

Take two bundles whose name hashes are 10 and 9. Today either comparer turns them into "10" and "9" and compares them ordinally, and since '1' comes before '9' the bundle with hash 10 sorts first. If SortRecursively leaves that pair alone, the reversal puts hash 9 in front. The shared method compares the same strings with the same StringComparison.Ordinal, so both phases still get hash 9 first. A null name still counts as 0. List.Sort is not stable, but the same input and the same comparisons give the same outcome.

Now take a bundle that is already in the dictionary, whose JSON has changed and whose old file is gone. Under the present lines the outer condition is true, the inner File.Exists is false, nothing is copied, and jsonByName[name] is set to the new JSON. Under the new lines the same outer condition leads to the same check, MoveBundleFile is not called, and the assignment follows exactly as before.

For a name not yet in the dictionary whose file is missing, the present code enters File.Copy, gets an exception, logs it in a debug build, and then reaches jsonByName.Add. With the shared move the exception is raised and caught one level down, the same text goes to both logs, and Add still runs afterwards. A release build stays quiet in both cases. That is why the catch must remain inside the shared method and must not rethrow.

The order of copy and delete within a single try is also worth protecting. If the source and destination paths are equal, File.Copy onto itself should throw, and the jump to the catch skips File.Delete, so the only file survives. Splitting the two calls into separate handlers would lose that. I leave both in one try and read bundleData.LocalPath inside it, as the current code does. The message is now built once and handed to both logs, and its format and arguments stay as they are.

One small internal shift comes with the ordering change. At present _bundles receives the unsorted list first and is then sorted in place, whereas now the field is assigned only after the sort and the reversal finish. If the sort were to throw, the field would keep its earlier list instead of a half-ordered one. On every normal path the result is the same, and I expect nothing inside SortRecursively to read the field, since the list is passed to it as an argument.

The comment near the end of SortRecursively speaks of the callers' Reverse. With a single place doing the reversal, the plural is no longer right, so I correct it. The explanations of the ordinal comparison and of the reversal travel with the code into GetSortedBundleList, and the remark about debug-only logging moves into MoveBundleFile. The public surface does not change: the splash view still starts a download with a platform string and callbacks, and both new methods are private.

A test should pin the parts that could slip. For the order, it should compute the expected sequence from the names' own hashes and not hard-code it, because string hash values are not guaranteed to match across runtimes. For SaveBundle, I would cover a known name with a present file, a known name with a missing one, a new name with a present file and a new name with a missing one. Each case should check the files on disk and the stored JSON, and the last should also check that the JSON is recorded despite the failed copy.

@@ -237,19 +237,7 @@
 			yield return this.CheckStartDownload();
 			Debug.print("[Bundle] DOWNLOAD");
 			this._downloaded = 0;
-			this._bundles = this.GetBundleList();
-			// Orders bundles by the decimal text of their name hash compared ordinally, with a
-			// null name counting as 0; for hashes 10 and 9, "10" sorts before "9".
-			this._bundles.Sort(delegate(BundleData x, BundleData y)
-			{
-				string xName;
-				string yName;
-				return string.Compare((((xName = x.Name) != null) ? xName.GetHashCode() : 0).ToString(CultureInfo.InvariantCulture), (((yName = y.Name) != null) ? yName.GetHashCode() : 0).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
-			});
-			this.SortRecursively(this._bundles);
-			// Reverse flips the order SortRecursively produced, so the front of that list is
-			// downloaded last.
-			this._bundles.Reverse();
+			this._bundles = this.GetSortedBundleList();
 			foreach (BundleData bundle in this._bundles)
 			{
 				// Bundles download one after another; a failure only sets _failed, and the loop
@@ -284,15 +272,7 @@
 					jsonList.RemoveAt(i);
 				}
 			}
-			this._bundles = this.GetBundleList();
-			this._bundles.Sort(delegate(BundleData x, BundleData y)
-			{
-				string xName;
-				string yName;
-				return string.Compare((((xName = x.Name) != null) ? xName.GetHashCode() : 0).ToString(CultureInfo.InvariantCulture), (((yName = y.Name) != null) ? yName.GetHashCode() : 0).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
-			});
-			this.SortRecursively(this._bundles);
-			this._bundles.Reverse();
+			this._bundles = this.GetSortedBundleList();
 			this._downloadSize = 0;
 			foreach (BundleData bundleData in this._bundles)
 			{
@@ -448,6 +428,24 @@
 			return result;
 		}
 
+		private List<BundleData> GetSortedBundleList()
+		{
+			List<BundleData> result = this.GetBundleList();
+			// Orders bundles by the decimal text of their name hash compared ordinally, with a
+			// null name counting as 0; for hashes 10 and 9, "10" sorts before "9".
+			result.Sort(delegate(BundleData x, BundleData y)
+			{
+				string xName = x.Name;
+				string yName = y.Name;
+				return string.Compare(((xName != null) ? xName.GetHashCode() : 0).ToString(CultureInfo.InvariantCulture), ((yName != null) ? yName.GetHashCode() : 0).ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+			});
+			this.SortRecursively(result);
+			// Reverse flips the order SortRecursively produced, so the front of that list is
+			// downloaded last.
+			result.Reverse();
+			return result;
+		}
+
 		private IEnumerator GetManifest()
 		{
 			bool isDone = false;
@@ -552,7 +550,7 @@
 							hasUnrestrictedLeaf = true;
 						}
 					}
-					// A bundle with no such leaf moves to the end of the list, which the callers'
+					// A bundle with no such leaf moves to the end of the list, which the caller's
 					// Reverse turns into the front.
 					if (!hasUnrestrictedLeaf)
 					{
@@ -699,36 +697,9 @@
 				// the file gone, nothing is copied and only the stored JSON is updated.
 				if (jsonByName[name] != json || !File.Exists(localPath))
 				{
-					try
-					{
-						if (File.Exists(localPath))
-						{
-							File.Copy(localPath, bundleData.LocalPath, true);
-							File.Delete(localPath);
-						}
-					}
-					catch (Exception ex)
-					{
-						Exception exception = ex;
-						// Copy or delete errors are logged only in debug builds and do not stop
-						// the JSON from being recorded.
-						if (Debug.isDebugBuild)
-						{
-							DatabaseLogs.Log(string.Format("{0}:{1}:{2}:{3}", new object[]
-							{
-								"Bundle",
-								name,
-								exception.Message,
-								"pathSave|" + bundleData.LocalPath + "|" + localPath
-							}));
-							UnityEngine.Debug.LogError(string.Format("{0}:{1}:{2}:{3}", new object[]
-							{
-								"Bundle",
-								name,
-								exception.Message,
-								"pathSave|" + bundleData.LocalPath + "|" + localPath
-							}));
-						}
+					if (File.Exists(localPath))
+					{
+						this.MoveBundleFile(name, localPath, bundleData);
 					}
 					jsonByName[name] = json;
 				}
@@ -737,35 +708,30 @@
 			{
 				// A bundle not yet in the dictionary is always moved and then recorded; the
 				// ContainsKey check above keeps Add from meeting a duplicate name.
-				try
-				{
-					File.Copy(localPath, bundleData.LocalPath, true);
-					File.Delete(localPath);
-				}
-				catch (Exception ex)
-				{
-					Exception exception = ex;
-					if (Debug.isDebugBuild)
-					{
-						DatabaseLogs.Log(string.Format("{0}:{1}:{2}:{3}", new object[]
-						{
-							"Bundle",
-							name,
-							exception.Message,
-							"pathSave|" + bundleData.LocalPath + "|" + localPath
-						}));
-						UnityEngine.Debug.LogError(string.Format("{0}:{1}:{2}:{3}", new object[]
-						{
-							"Bundle",
-							name,
-							exception.Message,
-							"pathSave|" + bundleData.LocalPath + "|" + localPath
-						}));
-					}
-				}
+				this.MoveBundleFile(name, localPath, bundleData);
 				jsonByName.Add(name, json);
 			}
 			this.LoadBundlesLocalStorage();
+		}
+
+		private void MoveBundleFile(string name, string localPath, BundleData bundleData)
+		{
+			try
+			{
+				File.Copy(localPath, bundleData.LocalPath, true);
+				File.Delete(localPath);
+			}
+			catch (Exception ex)
+			{
+				// Copy or delete errors are logged only in debug builds and do not stop
+				// SaveBundle from recording the JSON.
+				if (Debug.isDebugBuild)
+				{
+					string message = string.Format("{0}:{1}:{2}:{3}", "Bundle", name, ex.Message, "pathSave|" + bundleData.LocalPath + "|" + localPath);
+					DatabaseLogs.Log(message);
+					UnityEngine.Debug.LogError(message);
+				}
+			}
 		}
 
 		private void ClearCache()
